ApplyTransform in BandSolver2 runs without leaving any trace of its work. When a factorisation comes out wrong, nobody can tell which direction it took, with what sizes, whether it returned early because order was not positive, or at which column a NaN or infinity first appeared and spread to later ones. We want diagnostics that can be switched on under the name BandSolver2, covering the call, each column and the first non-finite column. They must be silent by default and must not alter any numeric result or the way the solver is constructed.

ApplyTransform is a purely numeric routine whose only output is the arrays that it fills. Each processed column ends the same way: the work column is scaled by tau, num3 is computed as -0.5 * tau times a Dot product, and AddScaled folds that multiple of the reflector into the work column. Nothing about these steps is recorded, so a bad result can only be investigated by stepping through the loops in a debugger.

The most expensive failure to trace is a non-finite value. Every pass corrects its column with columns finished earlier, as the comments above both loops say, so one NaN in an early column can contaminate all the columns that follow. By the time a caller looks at the arrays, many entries may be NaN and the column where it began is no longer obvious. The useful fact is the first bad column, and that is cheapest to capture while the loop runs.

There are two quieter gaps. When order is zero or negative the method returns at once, which from outside looks the same as a call that had nothing to change. The direction is also decided by a single letter comparison, and every mode that does not match falls through to the ascending loop. A caller who passes an unexpected letter gets the ascending branch with no hint that this happened, so the start event has to name the direction next to the mode that was passed.

I use a System.Diagnostics.TraceSource. It is in the standard library, it has levels, and its switch is Off unless somebody raises it, which fits a numeric kernel that must stay silent in normal use. Writing to the console would force output on every host. The debugTrace field has a tempting name, but it is one of the numeric helpers passed into the constructor, so I do not send messages through it.

The source is a static internal field named TraceOutput rather than a constructor parameter. The solver is constructed in two places with the existing seven helper arguments, and those calls must keep compiling and behaving as they do. Being internal, the field also lets code in the same assembly raise the switch or attach a listener directly. Without that, the only route would be the configuration support of the runtime, which differs between framework versions.

The levels follow how much a reader wants to know. Warning yields only the first non-finite column of a call. Information adds the skipped, started and finished events, at most two per call. Verbose adds one event for every column. Each kind has its own event id, so a listener can filter on the id instead of matching message text. A non-positive order is reported as Information and not as a warning, because an empty matrix is a legitimate request.

For the column event I report diag, tau and num3, which the message calls the correction. The choice of num3 matters most: it contains the Dot of the work column with the reflector, so a NaN in either operand normally reaches it even if diag and tau are both finite. Scanning whole columns would be more thorough, but it would add a pass over the data for every column even with tracing off. Testing three scalars is negligible next to the products already computed there.

The indices differ between the branches. The descending loop stores the scalars of column num at position num - 1, while the ascending loop stores them at position num. The reads passed to the trace helper therefore use num - 1 in the first case and num in the second, each with the base offset of its own array. The tau entry is the one just used to compute num3. The diag entry should already be filled earlier in the same pass, which I will confirm before relying on it. The column number in the message is num in both cases, so it always means the matrix column.

Take tau equal to 1.5 and a Dot of 0.5. Then num3 is -0.5 * 1.5 * 0.5, which is -0.375. Today that value goes into AddScaled and is forgotten. With Verbose on, the column event shows tau 1.5 and correction -0.375, and AddScaled has received exactly the same number. If the Dot is NaN instead, num3 is NaN even though tau is still 1.5. Today the loop simply carries on; with Warning on, it still carries on, but a warning names that column and prints the three scalars.

Only the first such column should raise the warning, since later ones are corrected with it and would mostly repeat the finding. A local badColumn starts at 0, takes the number of the first offending column and is then left alone. Zero is safe as a marker because columns are counted from 1. Keeping it local, and not in a field, means that overlapping calls on one solver cannot mix up their findings, although their events may interleave in a shared listener. The finished event repeats the column, so someone reading only the end of a call still sees it.

One column in a full pass has no reflector. In the descending branch the helper lengths are num - 1, which is 0 for column 1; in the ascending branch they are order - num, which is 0 for the last column. With order 4 and blockSize 4, a Verbose log would otherwise show three column events and leave the reader wondering about the fourth. An else on each block reports that column separately, without reading diag or tau, because nothing has been stored for it.

A call with order 5 and blockSize 2 in the descending direction makes a good reference. The loop runs from 5 down to 4, so Verbose should give a start event, column 5, column 4 and a finish event. The same sizes in the ascending direction give columns 1 and 2 in that order. With order 0 there should be one skipped event and nothing else, and no start event.

The tracing must not disturb the arithmetic. The helpers take scalars by value and write to no array, and they run after AddScaled has finished with the column. The Verbose message is guarded by the switch so that its arguments are not boxed for every column when nobody is listening. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth checking in the release build, as otherwise the diagnostics would silently be missing there.

Tests should attach a collecting listener to TraceOutput, set the level and restore both afterwards, since the source is static. I would pin the event ids and column order for both directions, the single skipped event for order 0, and exactly one warning when a NaN sits in the input and reaches several columns. A further test should run the same input at Off and at Verbose and compare values, diag, tau and work element by element for equality, without a tolerance. That last comparison protects the promise that matters most to callers.

@@ -9,6 +9,21 @@
 /// </summary>
 internal sealed class BandSolver2
 {
+    private const int CallSkippedEvent = 1;
+
+    private const int CallStartedEvent = 2;
+
+    private const int ColumnEvent = 3;
+
+    private const int ColumnWithoutReflectorEvent = 4;
+
+    private const int NonFiniteEvent = 5;
+
+    private const int CallFinishedEvent = 6;
+
+    // Silent by default: the switch of a TraceSource is Off until configuration or code raises it.
+    internal static readonly System.Diagnostics.TraceSource TraceOutput = new System.Diagnostics.TraceSource("BandSolver2");
+
     private ColumnGraph columnGraph;
 
     private BlockTransform blockTransform;
@@ -68,6 +83,8 @@
     /// same scheme with wStride; diag and tau are 1-based through dBase and tauBase. Example:
     /// vOffset 0 and vStride 5 put row 2, column 3 at 2 + 15 - 6 = 11, which equals (2-1) +
     /// (3-1)*5. Only the first character of mode is used, so mode must not be empty.
+    /// TraceOutput reports the work: Warning names the first column of a call with a NaN or infinity,
+    /// Information adds the start and end of each call, and Verbose adds one event per column.
     /// </summary>
     public void ApplyTransform(string mode, int order, int blockSize, ref double[] values, int vOffset, int vStride, ref double[] diag, int dOffset, ref double[] tau, int tauOffset, ref double[] work, int wOffset, int wStride)
     {
@@ -81,10 +98,14 @@
         string pattern = mode.Substring(0, 1);
         if (order <= 0)
         {
+            TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Information, CallSkippedEvent, "ApplyTransform skipped: order {0}, blockSize {1}", order, blockSize);
             return;
         }
+        // First column of this call with a NaN or infinity, 0 while there is none.
+        int badColumn = 0;
         if (letterComparer.AreLettersEqual(pattern, StringTable.GetString(-1373335983)))
         {
+            TraceStart("last column down", mode, order, blockSize, vOffset, vStride, wStride);
             // Runs from the last column down, so columns num+1..order of values and work, used to
             // correct column num, were finished in earlier passes.
             for (num = order; num >= order - blockSize + 1; num += -1)
@@ -123,10 +144,17 @@
                     matrix.Scale(num - 1, tau[num - 1 + tauBase], ref work, 1 + num2 * wStride + wBase, 1);
                     num3 = -0.5 * tau[num - 1 + tauBase] * symbolTable.Dot(num - 1, work, 1 + num2 * wStride + wBase, 1, values, 1 + num * vStride + vBase, 1);
                     columnGraph.AddScaled(num - 1, num3, values, 1 + num * vStride + vBase, 1, ref work, 1 + num2 * wStride + wBase, 1);
+                    badColumn = TraceColumn(num, diag[num - 1 + dBase], tau[num - 1 + tauBase], num3, badColumn);
+                }
+                else
+                {
+                    TraceColumnWithoutReflector(num);
                 }
             }
+            TraceEnd(order, blockSize, badColumn);
             return;
         }
+        TraceStart("first column up", mode, order, blockSize, vOffset, vStride, wStride);
         // Runs from column 1 up, so columns 1..num-1 used in the corrections were finished
         // earlier; for num 1 these calls get zero columns.
         for (num = 1; num <= blockSize; num++)
@@ -150,7 +178,62 @@
                 matrix.Scale(order - num, tau[num + tauBase], ref work, num + 1 + num * wStride + wBase, 1);
                 num3 = -0.5 * tau[num + tauBase] * symbolTable.Dot(order - num, work, num + 1 + num * wStride + wBase, 1, values, num + 1 + num * vStride + vBase, 1);
                 columnGraph.AddScaled(order - num, num3, values, num + 1 + num * vStride + vBase, 1, ref work, num + 1 + num * wStride + wBase, 1);
+                badColumn = TraceColumn(num, diag[num + dBase], tau[num + tauBase], num3, badColumn);
             }
-        }
+            else
+            {
+                TraceColumnWithoutReflector(num);
+            }
+        }
+        TraceEnd(order, blockSize, badColumn);
+    }
+
+    /// <summary>
+    /// Reports the direction chosen for mode together with the sizes that locate the block.
+    /// </summary>
+    private static void TraceStart(string direction, string mode, int order, int blockSize, int vOffset, int vStride, int wStride)
+    {
+        TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Information, CallStartedEvent, "ApplyTransform started from {0}: mode '{1}', order {2}, blockSize {3}, vOffset {4}, vStride {5}, wStride {6}", direction, mode, order, blockSize, vOffset, vStride, wStride);
+    }
+
+    /// <summary>
+    /// Reports the scalars of one finished column and returns the first bad column of the call.
+    /// The correction contains the Dot of the work column with the reflector, so a NaN in either
+    /// of them normally shows there even when diag and tau are finite.
+    /// </summary>
+    private static int TraceColumn(int column, double diagValue, double tauValue, double correction, int badColumn)
+    {
+        // Checked here so that the arguments are not boxed for every column when nobody listens.
+        if (TraceOutput.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ColumnEvent, "Column {0}: diag {1:R}, tau {2:R}, correction {3:R}", column, diagValue, tauValue, correction);
+        }
+        // Later columns are corrected with the bad one, so only the first is worth a warning.
+        if (badColumn != 0 || (IsFinite(diagValue) && IsFinite(tauValue) && IsFinite(correction)))
+        {
+            return badColumn;
+        }
+        TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Warning, NonFiniteEvent, "Column {0} is the first with a NaN or infinity: diag {1:R}, tau {2:R}, correction {3:R}", column, diagValue, tauValue, correction);
+        return column;
+    }
+
+    private static void TraceColumnWithoutReflector(int column)
+    {
+        TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ColumnWithoutReflectorEvent, "Column {0}: no rows left for a reflector", column);
+    }
+
+    private static void TraceEnd(int order, int blockSize, int badColumn)
+    {
+        if (badColumn == 0)
+        {
+            TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Information, CallFinishedEvent, "ApplyTransform finished: order {0}, blockSize {1}, diag, tau and corrections finite", order, blockSize);
+            return;
+        }
+        TraceOutput.TraceEvent(System.Diagnostics.TraceEventType.Information, CallFinishedEvent, "ApplyTransform finished: order {0}, blockSize {1}, NaN or infinity since column {2}", order, blockSize, badColumn);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
